The open dialog gives a row to every track file it finds, followed by the user's online tracks, and the only way to find one is to scroll. Players who have saved many tracks for a scene need to narrow that list by typing part of a name, ignoring case, across local and online tracks alike, without the list being fetched again for each keystroke. Opening the dialog should start with an empty search. A selected track that the search hides must no longer be selected, and an online track already being fetched must still open under its own name and id. Without a search box the dialog should list what it does now.

The listing code turns every result straight into a row. For local files it loops over the array from Directory.GetFiles and instantiates a button per path; for online tracks it does the same per entry of the reply. Nothing about a track survives outside its button, so once the rows exist there is nothing left to search.

That is the root of the gap. The folder listing has no upper bound, so a player who saves often gets a long list, with online tracks after it. The one existing control, filePattern, is documented as clearing and rebuilding the list at once. It works on file names only, so it cannot narrow the online group.

Driving a search through filePattern is tempting because the property already exists, but it is wrong for typing. Each keystroke would read the folder again and, for a logged-in user, probably send another track list request. The answers to all but the last would be thrown away. The pattern also decides which files count as tracks, which is a different question from which tracks the player wants to look at.

So I separate what was found from what is shown. A small private TrackEntry holds a name plus either a path or an online id, and entries keeps every track from the last rebuild in list order. AddEntry stores the track and creates a row only if it matches. Changing the search then redraws rows from memory and touches neither the disk nor the network.

Hiding rows with SetActive would be cheaper than destroying and recreating them, but the striping comes from two different prefabs chosen by position. With three rows and the middle one hidden, two even rows would end up next to each other. Redrawing from the entries picks the prefab again for each visible row, and the count moves from a local variable to rowCount so that local files, online tracks and redraws all continue the same alternation.

Take a folder with Desert.track, Hills.track and desert2.track, returned in that order. Today that always gives three rows: even, odd, even. With "des" typed, the new code keeps all three entries but draws Desert with the even prefab and desert2 with the odd one. If an online track called Old Desert arrives afterwards, it matches too and takes the even prefab. With an empty search the rows are the same three as today, in the same order and with the same prefabs.

For local files I match on the file name without its extension, so that typing "track" does not match every file merely because of its suffix, and folder names in the path never count. The button is given the path as before and probably derives its own label from it, so it is worth checking that the label and the searched name agree. The comparison is ordinal and ignores case, which suits file names and does not vary with the player's locale. Online tracks use their name, and one without a name is simply not matched by a non-empty search.

Typing can happen while the online reply is still pending. ClearScrollRect raises listVersion precisely to invalidate such a reply, so a search must not go through it, or the online tracks would vanish for good. I therefore split the destruction of rows into ClearRows, which resets rowCount but leaves both the counter and the entries alone. When the reply comes in, its tracks pass through AddEntry and meet whatever search is current at that moment.

Selection needs care as well. A player could click Hills, then type "des", and the open button would still load Hills although no such row is on screen. When the redraw skips an entry that is the selected one, it clears the path and the id. A selected track that still matches stays selected, and clearing the search later does not bring a dropped selection back; the player clicks again.

That clearing exposes a weakness in the online branch of OnFileOpen. It awaits GetTrack and only afterwards reads currentSelectedName and onlineTrackId for LoadLevel. If the search drops the selection during the wait, the track would be loaded with id -1, the value the dialog uses for having no online track. Already today, clicking a different online row during the wait pairs one track's data with another's id: request 7, click 9, and the data of 7 is loaded as 9. Copying the name and id before the await fixes both cases, and the failure message then names the id that was really requested.

The search box itself is an optional public InputField, hooked up in Start. The dialog is added with AddComponent by the editor setup code, so its references can only be assigned after Awake has run; Start leaves room for that as long as the assignment happens straight away. Code that never sets searchField gets no listener and no filtering. The nameFilter property is public in the same way as filePattern, so a caller can also drive the search without an input box. The input box has to be supplied by whoever builds the panel before players see the feature.

OnShown starts every opening from an empty search, because leftover text would make tracks seem to be missing. It resets the backing field first and the box second. The box then raises its change event with an empty string, the setter finds nothing different, and no needless redraw happens just before ClearScrollRect. The setter also trims, so a trailing space typed between two words does not cause a redraw or hide anything.

The two ways of creating a row stay distinct in AddRow. Local rows are instantiated directly under scrollContent, while online rows are made without a parent, attached, and given a local scale of 1. Folding them together could change the size of one kind depending on how the prefabs and the canvas are scaled, and that has nothing to do with searching. One limit remains: the search covers only the tracks the dialog has listed, and the online request probably returns only part of a large collection, so finding older online tracks would need work on the request itself.

A test should pin down a few things. An empty search yields every row with unbroken alternation over both groups; a mixed-case search narrows both groups and restripes them; a reply arriving after a search is filtered but not discarded. Hiding the selected track should leave currentSelectedPath empty and onlineTrackId at -1, while a search that still matches it should leave both alone. Finally, changing the selection while GetTrack is pending should still call LoadLevel with the requested id and its name.

@@ -4,8 +4,10 @@
  * persistentDataPath. When the user is logged in, it then awaits the user's online tracks for the
  * current scene and appends them, alternating the even and odd row prefabs across both groups. Row
  * clicks record either a local path or an online id, each clearing the other, and OnFileOpen loads
- * whichever is set through EditorScene.LoadLevel, hiding the panel on success.
+ * whichever is set through EditorScene.LoadLevel, hiding the panel on success. The tracks found by
+ * a rebuild are kept, so a search by name redraws the rows without listing the tracks again.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,56 @@
     /// Counts the clears, so online rows asked for before the last one are not added.
     /// </summary>
     private int listVersion = 0;
+    /// <summary>
+    /// Optional search box whose text becomes the name filter. Has to be assigned before Start.
+    /// </summary>
+    public InputField searchField;
+    private string _nameFilter = "";
+    /// <summary>
+    /// Every track found by the last rebuild in list order, whether it has a row or not.
+    /// </summary>
+    private readonly List<TrackEntry> entries = new List<TrackEntry>();
+    /// <summary>
+    /// Shared by local and online rows so the even and odd alternation continues across both
+    /// groups.
+    /// </summary>
+    private int rowCount = 0;
+
+    /// <summary>
+    /// A local file has a path, an online track has a null path and an id.
+    /// </summary>
+    private class TrackEntry
+    {
+      public string name;
+      public string path;
+      public int id = -1;
+    }
+
+    /// <summary>
+    /// Only tracks whose name contains this text get a row, ignoring case. Empty shows all of them.
+    /// </summary>
+    public string nameFilter
+    {
+      get { return _nameFilter; }
+      set
+      {
+        string filter = value == null ? "" : value.Trim();
+        if (filter == _nameFilter)
+        {
+          return;
+        }
+        _nameFilter = filter;
+        ApplyNameFilter();
+      }
+    }
+
+    private void Start()
+    {
+      if (searchField != null)
+      {
+        searchField.onValueChanged.AddListener(text => nameFilter = text);
+      }
+    }
 
     /// <summary>
     /// Setting the pattern clears and rebuilds the list at once.
@@ -63,17 +115,11 @@
 
       // A null or empty pattern lists every file.
       string[] files = Directory.GetFiles(path, string.IsNullOrEmpty(filePattern) ? "*" : filePattern);
-      // Shared by local and online rows so the even and odd alternation continues across both
-      // groups.
-      int index = 0;
       if (files != null)
       {
         for (int i = 0; i < files.Length; i++)
         {
-          Instantiate(((index % 2) == 0) ? fileRowEvenPrefab : fileRowOddPrefab, scrollContent.transform).SetDelegateAndPath(
-            OnLocalTrackSelected,
-            files[i]);
-          index++;
+          AddEntry(new TrackEntry { name = Path.GetFileNameWithoutExtension(files[i]), path = files[i] });
         }
       }
 
@@ -88,12 +134,7 @@
           foreach (var track in trackResponse.data.tracks)
           {
             Debug.Log("track name: " + track.name);
-            // Made without a parent, then attached and given a local scale of 1.
-            TrackFileButton tb = Instantiate(((index % 2) == 0) ? fileRowEvenPrefab : fileRowOddPrefab);
-            tb.SetDelegateAndId(OnRemoteTrackSelected, track.name, track.id);
-            tb.transform.SetParent(scrollContent.transform);
-            tb.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            index++;
+            AddEntry(new TrackEntry { name = track.name, id = track.id });
           }
         }
       }
@@ -104,9 +145,13 @@
 
     public void OnShown()
     {
-      currentSelectedPath = "";
-      // Both selection fields are reset so OnFileOpen does nothing until a row is clicked.
-      onlineTrackId = -1;
+      ClearSelection();
+      // The filter is reset before the box, so the box's change event finds nothing to redraw.
+      _nameFilter = "";
+      if (searchField != null)
+      {
+        searchField.text = "";
+      }
       ClearScrollRect();
       UpdateDirectoryContents();
     }
@@ -134,16 +179,19 @@
       }
       if (onlineTrackId > -1)
       {
-        var trackResponse = await NetworkController.instance.GetTrack(onlineTrackId);
+        // Copied because a click or a search can change the selection during the await.
+        int trackId = onlineTrackId;
+        string trackName = currentSelectedName;
+        var trackResponse = await NetworkController.instance.GetTrack(trackId);
         if (!trackResponse.success)
         {
-          Debug.LogError("Failed to load track with id: " + onlineTrackId);
+          Debug.LogError("Failed to load track with id: " + trackId);
           return;
         }
         Debug.Log(trackResponse.data.trackData.data);
         // An online load passes the track id and an empty path, so the loaded track is tied to the
         // id rather than to a file.
-        if (EditorScene.LoadLevel(trackResponse.data.trackData.data, currentSelectedName, onlineTrackId, EditorScene.instance.sceneId, ""))
+        if (EditorScene.LoadLevel(trackResponse.data.trackData.data, trackName, trackId, EditorScene.instance.sceneId, ""))
         {
           panel.Hide();
         }
@@ -171,6 +219,79 @@
       // The counter is raised before the rows are destroyed, which invalidates any pending online
       // listing.
       listVersion++;
+      entries.Clear();
+      ClearRows();
+    }
+
+    private void AddEntry(TrackEntry entry)
+    {
+      entries.Add(entry);
+      if (MatchesNameFilter(entry))
+      {
+        AddRow(entry);
+      }
+    }
+
+    private void AddRow(TrackEntry entry)
+    {
+      TrackFileButton prefab = ((rowCount % 2) == 0) ? fileRowEvenPrefab : fileRowOddPrefab;
+      if (entry.path != null)
+      {
+        Instantiate(prefab, scrollContent.transform).SetDelegateAndPath(OnLocalTrackSelected, entry.path);
+      }
+      else
+      {
+        // Made without a parent, then attached and given a local scale of 1.
+        TrackFileButton tb = Instantiate(prefab);
+        tb.SetDelegateAndId(OnRemoteTrackSelected, entry.name, entry.id);
+        tb.transform.SetParent(scrollContent.transform);
+        tb.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+      }
+      rowCount++;
+    }
+
+    private bool MatchesNameFilter(TrackEntry entry)
+    {
+      if (_nameFilter == "")
+      {
+        return true;
+      }
+      return entry.name != null && entry.name.IndexOf(_nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private bool IsSelected(TrackEntry entry)
+    {
+      return entry.path != null ? entry.path == currentSelectedPath : entry.id == onlineTrackId;
+    }
+
+    private void ApplyNameFilter()
+    {
+      // listVersion stays as it is, so a pending online listing is still added when it arrives.
+      ClearRows();
+      foreach (TrackEntry entry in entries)
+      {
+        if (MatchesNameFilter(entry))
+        {
+          AddRow(entry);
+        }
+        else if (IsSelected(entry))
+        {
+          // A track without a row must not be opened.
+          ClearSelection();
+        }
+      }
+    }
+
+    private void ClearSelection()
+    {
+      // Both selection fields are reset so OnFileOpen does nothing until a row is clicked.
+      currentSelectedPath = "";
+      onlineTrackId = -1;
+    }
+
+    private void ClearRows()
+    {
+      rowCount = 0;
       foreach (Transform child in scrollContent.transform)
       {
         Destroy(child.gameObject);
